The clock hands in the shop answer scene only move on three of its pages, at m_PageNo 0, 2 and 4. Every other page keeps whatever the previous page left, so the same page can show two different clocks. Going back from the last page to m_PageNo 3 keeps the star hand at 60 degrees, while coming forward from page 2 shows it at 0. Each page should always show one fixed pose for both hands, whichever way it is reached. Page numbers past either end should show the nearest page's pose.

Today SetObjectState switches on m_PageNo + 1 and handles only cases 1, 3 and 5. That means m_PageNo 0, 2 and 4. Case 1 puts both hands at 0. Case 3 keeps the star hand at 0 and turns the moon hand to -90. Case 5 turns the star hand to 60 and keeps the moon hand at -90. For m_PageNo 1 and 3 there is no case, so nothing happens. The comment above the switch admits this: other pages leave the hands where the previous page put them.

The result is that what the clock shows on a page depends on the order of navigation, not on the page. Going forward from 0 to 1 shows both hands at 0. Going back from 2 to 1 shows the moon hand at -90. Going forward from 2 to 3 shows the star hand at 0. Going back from 4 to 3 shows it at 60. A page that is meant to be one still image of the answer shows two different clocks depending on the reader's path.

The program probably registers this answer with five pages, so m_PageNo runs from 0 to 4. Two of those five pages are undefined. There is a third case. If SetObjectState were ever first called with m_PageNo 1 or 3, the hands would still be at the scene rotations that BackUpGameObjectState only recorded and never changed. That would be a third possible look for the same page.

The cause is that the switch describes changes between pages rather than states of pages. I want the clock pose to be data held per page. Each call then sets both hands outright from the current page number, and no page leaves anything to chance.

For the two missing pages, the natural values are what moving forward has always shown. Page 1 repeats page 0 with both hands at 0. Page 3 repeats page 2 with the star hand at 0 and the moon hand at -90. Reading forward is the intended order of the answer, so anyone who has only ever paged forward sees exactly what they saw before. Only backward navigation changes, and it now matches the forward view.

I considered keeping the switch and adding case 2 and case 4 with copied Euler lines. That works, but it keeps the awkward off-by-one switch on m_PageNo + 1. It also doubles the repeated pairs of Quaternion.Euler calls and still leaves every number outside the listed cases unhandled.

Instead I want a small pose type holding the star-hand and moon-hand Z angles in degrees. The class gets a static readonly array of five poses indexed directly by m_PageNo, each annotated with its page. One private method picks the pose for a page and writes both localRotation values. SetObjectState reduces to a call to that method with m_PageNo. The table makes the whole clock script readable at a glance, and adding a page later means adding one line.

Out-of-range page numbers need a decision, because indexing the array blindly would throw. Today a page above 4 or below 0 matches no case and silently leaves the hands alone. I clamp instead. A negative page takes the page 0 pose, and anything at or beyond the table length takes the last pose. That keeps the same rule as the rest of the change, where a page always shows a defined clock. It also means a longer page count elsewhere shows the final clock rather than whatever came before. The task states this change in behaviour.

The method takes an int. m_PageNo is compared against integer cases after adding one, so it is probably an int field on AnswerBase. Passing it straight through should compile as today. If it turned out to be another integral type, that would still need checking.

Other parts of the class are unaffected in behaviour. BackUpGameObjectState still saves the original hand rotations before anything moves them, and RestoreGameObject still writes them back. The shelf doors, star-box lid and poster are untouched. Two comments do become stale. The header says SetObjectState turns the hands "according to m_PageNo", and I will sharpen that into the new guarantee. The comment in BackUpGameObjectState says the hands move "page by page"; it will now say they take the listed pose for each page. The comment above the old switch describes the history-dependent behaviour, so it goes with the switch, replaced by one that states the new outcome.

Two examples show the difference. Start at m_PageNo 4: both today and after the change, the star hand is at 60 and the moon hand at -90. Step back to m_PageNo 3. Today the switch sees 4, matches nothing, and the star hand stays at 60. After the change, pose 3 is read and the star hand goes to 0 with the moon hand at -90, the same as stepping forward from 2. As a second example, step from m_PageNo 2 back to 1. Today the moon hand stays at -90. After the change both hands are at 0, as on page 0.

A test should drive SetObjectState through several orders of m_PageNo and assert that each page always produces the same pair of local rotations. The order 0,1,2,3,4 followed by 4,3,2,1,0 is the key case. Pages 1 and 3 must match pages 0 and 2. A further check should set m_PageNo to -1 and to 5 and confirm the page 0 and page 4 poses. Comparing with Quaternion.Euler of the expected Z angles avoids float noise from reading eulerAngles back.

@@ -2,8 +2,9 @@
  * Sets up the shop scene for a multi-page answer. The shelf doors, star-box lid and poster are
  * posed once on entry, while the two clock hands are turned per page. BackUpGameObjectState saves
  * the original local transforms and the clock-hand rotations, then applies the fixed poses, and
- * SetObjectState turns the hands according to m_PageNo. RestoreGameObject writes every saved value
- * back, so it needs BackUp to have filled the fields first.
+ * SetObjectState sets both hands to the pose listed for m_PageNo, so a page always shows the same
+ * clock whichever page came before it. RestoreGameObject writes every saved value back, so it
+ * needs BackUp to have filled the fields first.
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
     private GameObject m_TokeiHariTsukiObj;
     private Quaternion m_TokeiHariHoshiRotateBK;
     private Quaternion m_TokeiHariTsukiRotateBK;
+
+    // 時計針のページ毎の角度 (Z軸, 度)
+    private struct TokeiHariPose
+    {
+        public float HoshiAngle;
+        public float TsukiAngle;
+
+        public TokeiHariPose(float hoshiAngle, float tsukiAngle)
+        {
+            HoshiAngle = hoshiAngle;
+            TsukiAngle = tsukiAngle;
+        }
+    }
+
+    // Indexed by m_PageNo. Pages 1 and 3 keep the pose of the page before them, which is what
+    // reading the answer forward has always shown.
+    private static readonly TokeiHariPose[] s_TokeiHariPoses =
+    {
+        new TokeiHariPose(0f, 0f),      // page 0
+        new TokeiHariPose(0f, 0f),      // page 1
+        new TokeiHariPose(0f, -90f),    // page 2
+        new TokeiHariPose(0f, -90f),    // page 3
+        new TokeiHariPose(60f, -90f),   // page 4
+    };
 
 
     // シーン毎の初期化処理
@@ -68,8 +93,8 @@
         // 時計針の回転
         m_TokeiHariHoshiObj = ((Transform)GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/tokei_hari_hoshi")).gameObject;
         m_TokeiHariTsukiObj = ((Transform)GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/tokei_hari_tsuki")).gameObject;
-        // Only the original rotations are saved here; the hands are moved later, page by page, in
-        // SetObjectState.
+        // Only the original rotations are saved here; SetObjectState later sets the hands to the
+        // pose that s_TokeiHariPoses lists for each page.
         m_TokeiHariHoshiRotateBK = m_TokeiHariHoshiObj.transform.localRotation;
         m_TokeiHariTsukiRotateBK = m_TokeiHariTsukiObj.transform.localRotation;
     }
@@ -77,26 +102,10 @@
 
     protected override void SetObjectState()
     {
-        // m_PageNo is offset by one, so m_PageNo 0, 2 and 4 hit cases 1, 3 and 5. Every other page
-        // leaves the hands where the previous page put them. For example, going from m_PageNo 4 to
-        // 3 keeps the star hand at 60 degrees.
-        switch (m_PageNo + 1) {
-            case 1:
-                // 時計針の回転
-                m_TokeiHariHoshiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                m_TokeiHariTsukiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                break;
-            case 3:
-                // 時計針の回転
-                m_TokeiHariHoshiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                m_TokeiHariTsukiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                break;
-            case 5:
-                // 時計針の回転
-                m_TokeiHariHoshiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 60));
-                m_TokeiHariTsukiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                break;
-        }
+        // 時計針の回転
+        // Every page takes its own pose from s_TokeiHariPoses, so going back from m_PageNo 4 to 3
+        // shows the star hand at 0 degrees, the same as coming forward from 2.
+        ApplyTokeiHariPose(m_PageNo);
     }
 
 
@@ -122,4 +131,24 @@
         m_TokeiHariTsukiObj.transform.localRotation = m_TokeiHariTsukiRotateBK;
     }
 
+
+    // 時計針をページの角度に合わせる
+    // Pages outside the table take the pose of the nearest listed page.
+    private void ApplyTokeiHariPose(int pageNo)
+    {
+        int poseNo = pageNo;
+        if (poseNo < 0)
+        {
+            poseNo = 0;
+        }
+        else if (poseNo >= s_TokeiHariPoses.Length)
+        {
+            poseNo = s_TokeiHariPoses.Length - 1;
+        }
+
+        TokeiHariPose pose = s_TokeiHariPoses[poseNo];
+        m_TokeiHariHoshiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.HoshiAngle));
+        m_TokeiHariTsukiObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.TsukiAngle));
+    }
+
 }
